When several children of one parent share a name, the Move panel lists each of them, but the entries have the same id and label, and every one resolves to the first child. The player cannot tell them apart, and moving the second moves the first.

Each such child should be its own target that resolves to the right element, along with everything beneath it. The first child of a name keeps its present id and label, so saved positions still fit. Later ones show their number among the same-named siblings in both id and label. The leaf name stays the plain object name.

Walk builds an id by joining pathSoFar and the child's name with a slash, then derives localPath from it for Transform.Find. Nothing in that takes siblings into account. Two children of one parent with the same name produce the same id, the same label and the same localPath. Find returns the first child that matches, so both entries resolve to one element and the later child can never be reached. The comment beside Id promises uniqueness "even when a name repeats", which the code does not deliver.

Take a parent at "hudroot/healthpanel" with two children called "bar". Today both targets have the id "hudroot/healthpanel/bar" and the label "bar", and both resolve through Find("healthpanel/bar") to the first. With the new lines the first is unchanged, while the second gets the id "hudroot/healthpanel/bar#2" and the label "bar #2", and resolves to the second child. A child with a friendly name is treated alike: a second "healthpanel" beside the first would read "Health panel #2".

The defect also passes downwards. If a parent has two children named "row", each with an "icon", both icons share one id today and both lead to the icon in the first row. Numbering the id alone would not help, because Find knows nothing of my suffix. So I let each target resolve from its parent's resolver: Walk receives parentResolver, builds resolveChild on top of it and passes that down. The second icon gets an id ending in "row#2/icon" and is looked up inside the second row. Its own label stays "icon", since it is the only one of that name in its row.

I considered keeping the single path lookup and parsing the number back out of the id, but then an object whose real name ends in "#2" would be misread. Holding the name and the ordinal in the closure avoids any parsing. Holding the transform itself would be simpler still, but Resolve exists because the game destroys and rebuilds these windows, so the lookup has to start from the root every time. For unique names, the chain of Find calls, one per level, gives what one Find over the whole path gives.

Which children count towards the number matters. Find does not care whether a match is a RectTransform, so I count every child by name before the RectTransform check. Ordinal 1 is then exactly the child that Find picks, and NthChild can leave that common case to Find. Only later ordinals scan the children and compare names. That is worth keeping apart, because targets are resolved repeatedly and reading name on every child probably allocates a string each time. One consequence is that a RectTransform standing after a plain Transform of the same name becomes number 2. Its old id resolved to null through the cast, so no working position is lost.

The first child of a name keeps its id, which matters because saved positions are probably keyed by it. I still have to check that whatever reads them accepts a "#" inside an id. Leaf stays the plain object name, as the engine hands it to PaperdollSkin.Holds. The snapping code treats ids starting with a target's id plus "/" as its descendants, and that works better now: "row#2/icon" does not start with "row/", so the two rows no longer claim each other's contents.

Two limits remain. The number follows sibling order, so if the game rebuilds a list in another order, a number points at a different child. Names offer nothing steadier to go by. And an object literally named "bar#2" beside two called "bar" would still share an id with the second, though each would resolve correctly. I therefore word the comment on Id as numbering of siblings and do not promise uniqueness.

A test should build a root with two same-named children, each holding a child, and check that all ids differ, that each Resolve returns its own object, and that the first keeps the unnumbered id and label. A second case should put a plain Transform before a RectTransform of the same name and expect the latter to resolve under number 2. A third should remove the second sibling after discovery and expect null from its Resolve and from that of its child, not the first sibling.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Example: child "healthpanel" under root "hudroot" gets "hudroot/healthpanel". The first
-    /// segment is the root object's name, not the category.
-    /// </summary>
-    public string Id;                    // category/path, unique even when a name repeats
+    /// segment is the root object's name, not the category. When siblings share a name, the first
+    /// keeps it plain and the later ones get "#2", "#3" and so on after their segment.
+    /// </summary>
+    public string Id;                    // root/path, with same-named siblings numbered
     public string Leaf;                  // the element's own name
     public string Label;                 // the name the panel shows
     public string Category;              // "HUD", "Messages", "Menus" - the panel's section
@@ -139,16 +140,23 @@
         Diagnostics.Trace(() => $"layout: discovered {_found.Count} adjustable elements");
     }
 
-    private static void Walk(Transform parent, Func<Transform> rootResolver, string category, string pathSoFar, int depth)
+    private static void Walk(Transform parent, Func<Transform> parentResolver, string category, string pathSoFar, int depth)
     {
         // Three levels by default: a panel, its rows, and a row's contents.
         // Beyond that the list stops being a choice and becomes decoration the
         // player has to scroll past.
         if (depth > MaxDepth) return;
 
+        var seen = new Dictionary<string, int>();
         for (int i = 0; i < parent.childCount; i++)
         {
             var child = parent.GetChild(i);
+            // Every child counts, even one skipped below, so that number 1 is always the child
+            // Transform.Find picks.
+            string name = child.name;
+            seen.TryGetValue(name, out int earlier);
+            int ordinal = earlier + 1;
+            seen[name] = ordinal;
             // Only RectTransforms can be moved, and a plain Transform's subtree is not walked
             // either.
             if (!(child is RectTransform)) continue;
@@ -157,28 +165,27 @@
             if (child.name.StartsWith(ObjectPrefix, StringComparison.Ordinal)) continue; // our own elements
 
             // Example: pathSoFar "hudroot/healthpanel", child "bar" gives id
-            // "hudroot/healthpanel/bar" and localPath "healthpanel/bar", a path relative to the
-            // root for Transform.Find.
-            string id = pathSoFar + "/" + child.name;
-            string localPath = id.Substring(id.IndexOf('/') + 1);
+            // "hudroot/healthpanel/bar", and a second "bar" beside it "hudroot/healthpanel/bar#2".
+            string number = ordinal > 1 ? "#" + ordinal : "";
+            string id = pathSoFar + "/" + name + number;
+            string label = FriendlyNames.TryGetValue(name, out var friendly) ? friendly : name;
+            // Built on the parent's resolver, so what lies beneath a numbered sibling is looked up
+            // inside that sibling.
+            Func<Transform> resolveChild = () => NthChild(parentResolver(), name, ordinal);
             _found.Add(new LayoutTarget
             {
                 Id = id,
                 Leaf = child.name,
-                Label = FriendlyNames.TryGetValue(child.name, out var friendly) ? friendly : child.name,
+                Label = ordinal > 1 ? label + " " + number : label,
                 Category = category,
                 Depth = depth,
                 IsGroup = IsGroup(child, depth),
-                Resolve = () =>
-                {
-                    Transform root = rootResolver();
-                    return root != null ? root.Find(localPath) as RectTransform : null;
-                },
+                Resolve = () => resolveChild() as RectTransform,
             });
 
             // Recursion stops through the depth check at the top of Walk. With MaxDepth 2, depths
             // 0, 1 and 2 are listed.
-            Walk(child, rootResolver, category, id, depth + 1);
+            Walk(child, resolveChild, category, id, depth + 1);
         }
     }
 
@@ -196,6 +203,20 @@
         return false;
     }
 
+    // The child with this name and number, counted from 1 in sibling order as
+    // Walk does, or null when there is none.
+    private static Transform NthChild(Transform parent, string name, int ordinal)
+    {
+        if (parent == null) return null;
+        if (ordinal == 1) return parent.Find(name);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == name && --ordinal == 0) return child;
+        }
+        return null;
+    }
+
     // How deep the Move panel's list goes - two by default, or the config
     // setting when there is one.
     private static int MaxDepth => Configuration.ConfigManager.layoutDepth == null
